The combat joystick breaks when a second finger touches it. In move mode the second press drags the stick away from the finger that is already steering, and in either mode lifting any finger zeroes both axes even though the first is still held. The character then lurches or stops mid-fight. One finger should steer at a time: later ones must not disturb it, by pressing, dragging or lifting. When the steering finger lifts while another is still held, that one should take over as though it had just pressed there. Single-finger play must feel exactly as it does now.

The three pointer handlers treat every event as if it came from the same finger. OnPointerDown goes straight into its IsMove branch, OnPointerUp goes straight to clearing Pressed and zeroing _axis, and OnDrag goes straight to updating the axis from eventData.position. None of them looks at eventData.pointerId. With one finger or a mouse that is harmless, but this is a touch stick in a combat screen, where a second thumb or a stray palm landing on the same area is ordinary.

The damage differs by handler. In move mode a press moves both images under the finger, and later drags steer relative to that point, so a second press silently changes the origin the first finger is steering from. Outside move mode a second press re-aims the axis at once. While both fingers drag, each OnDrag overwrites the other's axis, so the direction alternates between them. Worst is the lift: any OnPointerUp sends zero to both virtual axes, whoever is still holding on.

Take finger 0 steering right, with the axis at (1, 0), while finger 1 taps and lifts. Today the tap's release sets _axis to (0, 0) and pushes 0 to both _horizontalAxis and _verticalAxis. If finger 0 is held still, probably no drag event arrives to put the 1 back, so the character stands there until the thumb moves. With ownership in place, finger 1 sits at index 1, its release removes only that entry and returns early, and the horizontal axis stays at 1.

The smallest remedy is a single remembered pointer id, with everything else ignored. I reject it because of what happens when the steering finger lifts first. The remaining finger would be on the stick, visibly pressed, and either dead until lifted and pressed again, or picked up by its next drag with the origin left where the other finger put it. Both feel wrong. Handing over properly needs to know who else is held and where, so I keep a short ordered list instead.

The list holds an id and the last reported screen position for each pointer, oldest first, and index 0 is by definition the one that steers. That avoids a separate owner field that could disagree with the list. System.Collections.Generic is already imported. I copy the position rather than holding on to the event object, because the event system owns that object and may reuse it, and a small struct makes the lifetime obvious.

Presses and drags both go through one tracking step that refreshes a known pointer or puts an unknown one at the back, then reports its place. Place 0 proceeds as today; anything else stops there. A waiting finger's drag therefore still does something useful, since it keeps the position current for a later handover. The lookup is a plain loop, because it runs on every drag event and a predicate capturing the id would allocate each time.

What OnPointerDown does now is also exactly what a handover needs: anchor the stick in move mode, or aim and set Pressed otherwise. So I move that body into a method that takes a screen position, and call it both from the press and from the release of the steering finger. The scaling by Screen.width and Screen.height keeps its arithmetic and simply reads the parameter instead of the event.

On handover I still run the full release first: Pressed goes false, both axes go to zero, and only then does the next finger begin. In move mode this leaves the new finger with a neutral stick under it until it drags, which is how a fresh press behaves. Outside move mode the axis is aimed immediately. The momentary zero in that second case is replaced within the same call, so a reader polling once per frame does not see it.

As a second example, finger 0 is steering and finger 1 was last reported at screen position (300, 200). Finger 0 lifts. Today both axes drop to zero and nothing records that finger 1 exists. Under the new lines finger 0 is found at index 0 and removed, the release runs, one entry remains, and steering begins from (300, 200). In move mode that point becomes the origin; otherwise the axis points from the pressed image towards it straight away.

I want to keep some leniency the handlers have today. A drag with no earlier press currently steers from wherever the images are, and it still does: the list is empty, the pointer becomes index 0, and OnDrag continues without re-anchoring. A release for an unknown pointer while nothing is held still clears Pressed and zeroes the axes. Only an unknown release while somebody else steers is ignored. A repeated press from the steering pointer starts the stick again, as a press does now.

Disabling needs its own step. A component that is switched off probably receives no pointer-up, so an entry left in the list would keep index 0 forever and lock every later finger out. OnDisable therefore clears the list before it resets Pressed and removes the axes. If a finger stays down across a disable and enable, its next drag claims the stick through the same path as a drag without a press.

There is one small imprecision I accept. The event system usually withholds drag events until a finger passes its drag threshold, so a waiting finger that has crept a few pixels is remembered at its press point. The handover origin can then be off by that distance at most. Reading live touches from the input API would close the gap, but it would tie the stick to one input source, whereas the handlers work from pointer events alone.

Nothing public changes shape. The handlers keep their signatures, Pressed and IsMove are untouched, and the list is created with the instance, so the core tests, which create the stick through AddComponent, need no extra setup. The header comment does need attention, since it says that releasing zeroes both axes, which is now true only of the last finger; the comment inside OnPointerUp makes the same claim and needs the same care.

Tests should drive the handlers with distinct pointerId values. I would pin down that a second press leaves the images and axes alone, that a second finger's drag and release do not alter the axes, and that lifting the steering finger re-anchors in move mode at the other's latest position with both axes at zero. Outside move mode the same lift should aim at once. A last pair covers lifting the final finger, which must zero both axes, and disabling mid-press followed by a new pointer, which must steer normally.

@@ -4,7 +4,10 @@
  * into the parent canvas rect. The axis is the unit direction from the pressed image's local
  * position to the pointer. In move mode, which Awake turns on, a press first moves both images
  * under the finger and later drags steer relative to that point. Otherwise a press updates the
- * axis at once. Pressed and IsMove choose which image is visible, and releasing zeroes both axes.
+ * axis at once. Pressed and IsMove choose which image is visible. Only one pointer steers at a
+ * time, the one held longest, and later ones wait without disturbing it. Releasing the steering
+ * pointer hands the stick to the next one still held, as if it had just pressed there. Releasing
+ * the last one zeroes both axes.
  */
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -35,6 +38,26 @@
         private bool _pressed;
 
         private Vector2 _defaultPos;
+
+        /// <summary>
+        /// A pointer held on the stick, with the last screen position its events reported.
+        /// </summary>
+        private struct HeldPointer
+        {
+            public readonly int Id;
+            public readonly Vector2 Position;
+
+            public HeldPointer(int id, Vector2 position)
+            {
+                Id = id;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Pointers held on the stick, oldest first. The one at index 0 steers.
+        /// </summary>
+        private readonly List<HeldPointer> _heldPointers = new List<HeldPointer>();
 
         /// <summary>
         /// A changed value swaps the idle and pressed images and re-aims the pressed one. Setting
@@ -138,6 +161,10 @@
 
         void OnDisable()
         {
+            // A release may never arrive while disabled, and a stale entry would lock out every
+            // later pointer.
+            _heldPointers.Clear();
+
             // Clearing Pressed resets the images before both axes are removed from the input
             // manager.
             Pressed = false;
@@ -147,11 +174,24 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A later finger must not move or re-aim a stick that is already in use.
+            if (TrackPointer(eventData) == 0)
+            {
+                BeginSteering(eventData.position);
+            }
+        }
+
+        /// <summary>
+        /// Starts the stick for a pointer at the given screen position, either on its press or when
+        /// the stick is handed over to it.
+        /// </summary>
+        private void BeginSteering(Vector2 pointerPosition)
+        {
             if (IsMove)
             {
                 //定位摇杆起始位置
-                float percentX = eventData.position.x / Screen.width;
-                float percentY = eventData.position.y / Screen.height;
+                float percentX = pointerPosition.x / Screen.width;
+                float percentY = pointerPosition.y / Screen.height;
 
                 // Uses the same screen-to-canvas scaling as UpdateAxis: a pointer at x=540 on a
                 // 1080-pixel-wide screen, with a canvas rect 1920 wide, lands at local x=960.
@@ -168,23 +208,81 @@
             }
             else
             {
-                UpdateAxis(eventData.position);
+                UpdateAxis(pointerPosition);
                 Pressed = true;
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Both axes are zeroed, so readers of the input manager see no input after release.
+            int index = FindPointer(eventData.pointerId);
+            if (index >= 0)
+            {
+                _heldPointers.RemoveAt(index);
+            }
+
+            // Lifting a finger that was not steering leaves the steering one alone.
+            if (index != 0 && _heldPointers.Count > 0)
+            {
+                return;
+            }
+
+            // Both axes are zeroed, so readers of the input manager see no input once the last
+            // pointer is released.
             Pressed = false;
             _axis.Set(0, 0);
             _horizontalAxis.Update(_axis.x);
             _verticalAxis.Update(_axis.y);
-        }
-
+
+            // The finger held longest among the rest takes over from where it is now.
+            if (_heldPointers.Count > 0)
+            {
+                BeginSteering(_heldPointers[0].Position);
+            }
+        }
+
+        /// <summary>
+        /// Records the pointer's position, queueing the pointer behind the others if it is not held
+        /// yet. Returns its place in the queue, which is 0 for the one that steers.
+        /// </summary>
+        private int TrackPointer(PointerEventData eventData)
+        {
+            HeldPointer held = new HeldPointer(eventData.pointerId, eventData.position);
+            int index = FindPointer(held.Id);
+            if (index < 0)
+            {
+                _heldPointers.Add(held);
+                return _heldPointers.Count - 1;
+            }
+
+            _heldPointers[index] = held;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the pointer's place in the queue, or -1 if it is not held.
+        /// </summary>
+        private int FindPointer(int pointerId)
+        {
+            for (int i = 0; i < _heldPointers.Count; i++)
+            {
+                if (_heldPointers[i].Id == pointerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // A waiting finger only has its position noted, for when the stick is handed to it.
+            if (TrackPointer(eventData) != 0)
+            {
+                return;
+            }
+
             // In move mode the first drag is what marks the stick pressed.
             if (IsMove)
             {
